The Graphic class spells out every piece of its state more than once. Five simple properties each have a separately declared private field and a full get and set body that does nothing but pass the value through. The constructor, Load and Reset then write some values through the property and others through the field. Load also repeats its assignments across nested if and else branches, so the fallback values are hard to see. Please make this state shorter and consistent to read, with identical behaviour for callers: same property names and types, same fallbacks, same exceptions.

The class is a small state holder, yet it takes a lot of text to say so. Id, IsEdit, IsLocked, LinkedObject and the Guid property each consist of a getter that returns a private field and a setter that stores value into it. None of the five checks, converts or notifies anything. A reader still has to go through all five bodies to learn that, and has to match each property to a field declared further up.

The matching is not even mechanical. IsEdit sits on m_edit, IsLocked on m_lock, and the Guid property on a field whose name is spelled with a doubled n. These are harmless today, but they mean that two names exist for one value and that the second name cannot be guessed from the first. Nothing in the accessors justifies having both, because reading the field and reading the property give the same result.

The cost shows in the methods that write the state. The constructor sets m_id directly and then sets the Guid through its property on the very next line. Reset does the same kind of mixing: m_id, m_edit and m_linkedObject are written as fields, while IsLocked and the Guid go through properties. Somebody reading this will reasonably wonder whether the difference is deliberate, perhaps to skip a side effect in a setter. It is not, since the setters have none.

Auto-implemented properties are the natural answer. They state the name, type and accessibility once, and the compiler supplies the storage. The private fields behind these five properties then have no reason to exist, and the constructor, Load and Reset have only one way left to write each value. The consistency comes from the structure, not from a convention that everyone has to remember.

m_distance is the exception and I leave it as a private field. It has no property in front of it, so there is no pass-through to collapse. Giving it a public property would widen what the class offers, which is a separate decision, and wrapping it in a private property would only bring back the sort of ceremony I want to get rid of. Its type, its 0.0M fallback in Load and its -1.0M in Reset all stay as they are.

Load has the same problem in another form. The id is assigned in two branches, the distance in two, and the Guid in three: one for a successful parse, one for a failed parse and one for an array that is too short. Two of those three store the same empty Guid. What each value falls back to is the interesting part of the method, and at present it has to be pieced together from else branches. A conditional expression suits the id and the distance, because each is a plain choice between a converted element and a constant.

For the Guid I prefer a local that starts as Guid.Empty, a parse attempt only when the array has at least 13 elements, and a single assignment at the end. Guid.TryParse is documented to set its out argument to Guid.Empty when it returns false, so the explicit else for a failed parse repeats what the call already guarantees. Ignoring the boolean can look like an oversight, though, so the comment there should say that failure hands back an empty Guid. A conditional expression wrapped around an out call would be shorter still but harder to read.

I also considered keeping the fields and merely making every method use them, or shortening the accessors to expression bodies. The first fixes the mixed access but keeps the duplicate names, and the mixture can creep back with the next change. The second trims the text but still needs the fields, and it assumes a newer language version than the optional parameter on Load already demands. Auto-implemented properties with public get and set are older than optional parameters, so they carry no such question.

Take the array {"7","a","b","2.5"} with edit left at its default, under a culture that uses a point as decimal separator. Under the present lines the length is 4, so the id becomes 7, the distance becomes 2.5, and the outer else stores an empty Guid; the edit flag is false. Under the new lines the two conditions pick the same converted elements, the parse is skipped because 4 is below 13, and the untouched local puts an empty Guid in the property. The results match.

Now take 13 elements with "7" first, "2.5" at position 3 and "not-a-guid" at position 12. Today TryParse returns false and the inner else stores Guid.Empty. Afterwards TryParse returns false as well, leaves the local at Guid.Empty, and that goes into the property. With a well-formed Guid at position 12, both versions store the parsed value. An empty array gives -1, 0 and an empty Guid in both.

Failure order deserves care, because Load can stop halfway. With {"x"}, Convert.ToInt32 throws a FormatException today after the edit flag has been set and before m_id is written, so the earlier id survives. In the conditional form the conversion still runs before the assignment, and the flag is still set first, so the same partial state is left behind. Likewise a bad distance throws after the id has been stored and before the distance or the Guid changes. I keep the order id, distance, Guid for this reason.

Callers elsewhere in the program read Id and IsEdit, toggle IsLocked, store and cast LinkedObject, set Id to -2 and pass Load an array by ref. All of that goes through public members whose names, types and accessors remain, and the signature of Load is untouched. Only the private fields disappear, so only reflection on their names could notice, which is probably not done for a class like this but is worth a quick search.

If tests are written for this, they should pin down behaviour and not the shape of the code. Useful cases are an empty array, a four-element array, a 13-element array with a good Guid and one with a bad Guid, each checked for Id, IsEdit and the Guid property. Another should feed "x" as the first element after a successful load, expect the FormatException, and confirm that the previous id is still there. A last one should call Reset after setting every property and expect -1, false, false, an empty Guid and a null LinkedObject.

@@ -28,50 +28,21 @@
 {
     class Graphic
     {
-        private Int32 m_id;
         private Decimal m_distance;
-        private Boolean m_edit;
-        private BaseObjects m_linkedObject;
-        private Boolean m_lock;
-        private Guid m_wincannId;
 
         public Graphic()
         {
             // An Id of -1 and an empty Guid mean nothing is loaded. The distance stays at 0 here,
             // while Reset sets it to -1.
-            m_id = -1;
+            Id = -1;
             WinCanId = Guid.Empty;
         }
 
-        public Int32 Id
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
-
-        public Boolean IsEdit
-        {
-            get { return m_edit; }
-            set { m_edit = value; }
-        }
-
-        public Boolean IsLocked
-        {
-            get { return m_lock; }
-            set { m_lock = value; }
-        }
-
-        public BaseObjects LinkedObject
-        {
-            get { return m_linkedObject; }
-            set { m_linkedObject = value; }
-        }
-
-        public Guid WinCanId
-        {
-            get { return m_wincannId; }
-            set { m_wincannId = value; }
-        }
+        public Int32 Id { get; set; }
+        public Boolean IsEdit { get; set; }
+        public Boolean IsLocked { get; set; }
+        public BaseObjects LinkedObject { get; set; }
+        public Guid WinCanId { get; set; }
 
         public Boolean IsSelected
         {
@@ -90,29 +61,22 @@
         /// </summary>
         public void Load(ref String[] parameters, Boolean edit = false)
         {
-            m_edit = edit;
+            IsEdit = edit;
             // Parameters[0] = ID
-            if (parameters.Length > 0)
-                m_id = Convert.ToInt32(parameters[0]);
-            else
-                m_id = -1;
+            Id = parameters.Length > 0
+                ? Convert.ToInt32(parameters[0])
+                : -1;
             // Parameters[3] = Distance
-            if (parameters.Length > 3)
-                m_distance = Convert.ToDecimal(parameters[3]);
-            else
-                m_distance = 0.0M;
+            m_distance = parameters.Length > 3
+                ? Convert.ToDecimal(parameters[3])
+                : 0.0M;
             // Parameters[12] = WinCanId
+            // A Guid that fails to parse does not throw; TryParse then hands back an empty Guid,
+            // which just leaves the item unselected.
+            Guid parsed = Guid.Empty;
             if (parameters.Length >= 13)
-            {
-                Guid id = Guid.Empty;
-                // A Guid that fails to parse does not throw; it just leaves the item unselected.
-                if (Guid.TryParse(parameters[12], out id))
-                    WinCanId = id;
-                else
-                    WinCanId = Guid.Empty;
-            }
-            else
-                WinCanId = Guid.Empty;
+                Guid.TryParse(parameters[12], out parsed);
+            WinCanId = parsed;
         }
 
         /// <summary>
@@ -121,12 +85,12 @@
         /// </summary>
         public void Reset()
         {
-            m_id = -1;
+            Id = -1;
             m_distance = -1.0M;
-            m_edit = false;
+            IsEdit = false;
             IsLocked = false;
             WinCanId = Guid.Empty;
-            m_linkedObject = null;
+            LinkedObject = null;
         }
     }
 
